Looking up the bend of an edge at a point does not respect the tolerance it is given. It accepts bends well beyond that tolerance, while the rectangle query next to it uses the same value as it stands. With a tolerance of zero it finds nothing at all, even when the point lies exactly on a bend. A point lookup should return the closest bend whose distance is at most the tolerance, limit included, and nothing beyond it. Bends slightly outside the tolerance therefore stop being hit. Ties and the rectangle query's results should stay as they are.

The point query R04g reads R0Zr from the context, multiplies it by itself and by 1.5, and then accepts a bend when its squared distance from the location is strictly smaller than that product. Working with squared distances is fine, because it avoids a square root for each bend. What goes wrong is the limit the squares are compared with, and the strictness of the comparison.

The factor of 1.5 is applied after squaring, so it corresponds to no round number in real distance. The effective reach is the tolerance times the square root of 1.5, roughly 1.22 times what the context asks for. The existing comment admits as much: a tolerance of 4 gives 24, which lets in bends up to about 4.9 units away. Nothing in the method gives a reason for a reach that is larger than the tolerance.

The rectangle query S04S in the same class passes R0Zr to ExrU directly, with no factor. So the two queries of one class read the same setting in two ways. I expect a bend just beyond the tolerance to be found by clicking and yet missed by a tiny rectangle at the same spot. I cannot state the exact boundary rule of ExrU, so I rely only on the fact that it receives the plain value.

The strict comparison causes the second problem. When R0Zr is 0 the limit is 0 too, and a squared distance is never less than 0. A location that coincides exactly with a bend is then rejected, although it is the best match there can be. Zero is a sensible thing to ask for when a caller wants only exact hits, so this is a real gap and not merely a rounding curiosity.

Two inputs show the difference. Take a tolerance of 4, a bend at (100, 100) and a location of (104.5, 100). The squared distance is 20.25; today that is below 24 and the bend is returned, whereas with a limit of 16 it is too far and the result is null. Now take a tolerance of 0 and a location of exactly (100, 100). The squared distance is 0; today 0 < 0 fails and the result is null, whereas with 0 <= 0 the bend is returned.

The fix is to square the tolerance without a factor and to let the limit itself count. Merely removing the 1.5 and keeping the strict comparison would leave the zero case broken, and it would also lose a bend at exactly 4 units, which is found today because 16 is below 24. Making the limit inclusive settles both, and the rule then reads simply: at most the tolerance away.

I also consider going the other way and making the rectangle query as generous as the point query, by scaling the value handed to ExrU. That would make marquee-style queries pick up more bends than they do now, and it would still mean that neither query does what R0Zr says. Moving the 1.5 inside the square is no better, since it widens the reach to 6 units for a tolerance of 4. If somebody wants a larger catch area, the context's tolerance is the right place to ask for it.

The selection among several bends needs care. It is tempting to drop the separate limit, start closestDistance at the squared tolerance and compare with <= throughout. That would quietly reverse the tie rule, because a later bend at the same distance would replace an earlier one. I keep two conditions: an inclusive one against the tolerance and a strict one against the closest distance so far. The earliest of several equally close bends in Bends still wins, which matters when bends lie on top of each other.

For a positive tolerance the new limit is always smaller than the old one, and the closest bend is still the one chosen. So a lookup that still succeeds returns the same bend as before; the only other outcome is null where the closest bend lies beyond the tolerance. This is the change a caller can notice: a click that used to catch a bend at 4.5 units with a tolerance of 4 no longer does. A bend with a NaN coordinate fails both comparisons and stays ignored, as it is today. A negative tolerance loses its sign when squared, as it does now, and I see no reason to give it a new meaning here.

I move the distance arithmetic into a small private method, GetSquaredDistance, so that the loop holds nothing but the acceptance rule. Its name also makes plain that the value is a square, which is precisely what the misplaced factor obscures. The old local called radius was really a squared radius, so it gives way to squaredTolerance.

Since the trouble comes from two methods disagreeing about one value, I want the contract written down where the next reader meets it. The class remarks say that both queries use R0Zr unscaled, and each query documents its own result. In S04S only the comments change; its test, its order and its return value remain, including the shared empty enumerable xxDX<WxLX>.YxDD when there are no hits. That matters beyond this class, because GraphSource and ygMP use the same type for their own empty results.

Tests should pin the boundary from both sides with easily represented numbers: with a tolerance of 4, a bend exactly 4 units away along one axis is found, and one at 4.5 units is not. Diagonal distances on the limit are best avoided, as rounding in the squares can tip them either way. A further test should use a tolerance of 0 with an exact hit and a near miss. Two coincident bends should yield the first one, and two bends at different distances within reach should yield the nearer one whichever comes first. It still has to be checked whether any other part of the program has come to depend on the wider reach.

@@ -12,25 +12,38 @@
   /// <summary>
   /// Finds the bends of an edge near a location or inside a rectangle.
   /// </summary>
+  /// <remarks>
+  /// Both queries take their tolerance from <see cref="ex9E.R0Zr"/> and use it unscaled. A larger
+  /// catch area has to be requested through the context, not added here.
+  /// </remarks>
   internal sealed class CxDA : TxDp
   {
     private readonly txO9 edge;
     public CxDA(txO9 owner) => edge = owner;
 
+    /// <summary>
+    /// Finds the bend that is closest to a location.
+    /// </summary>
+    /// <param name="context">Supplies the tolerance.</param>
+    /// <param name="location">The location to search around.</param>
+    /// <returns>
+    /// The closest bend whose distance from <paramref name="location"/> is at most the tolerance,
+    /// or <c>null</c> if there is no such bend.
+    /// </returns>
     public WxLX? R04g(ex9E context, zaldaNia.Geometry.PointD location) {
       double closestDistance = double.MaxValue;
-      double radius = context.R0Zr;
-      // radius becomes R0Zr² × 1.5 and is compared with squared distances. For example, R0Zr 4
-      // gives 24, which accepts bends within about 4.9 units.
-      radius *= radius * 1.5;
+      double tolerance = context.R0Zr;
+      // Distances are compared as squares, so the tolerance is squared as well, without any extra
+      // factor. For example, R0Zr 4 gives 16, which accepts bends up to 4 units away.
+      double squaredTolerance = tolerance * tolerance;
       WxLX? closestBend = null;
       foreach (WxLX bend in edge.Bends) {
-        double dx = bend.Location.X - location.X;
-        double dy = bend.Location.Y - location.Y;
-        double distance = dx * dx + dy * dy;
-        // The comparison is strict, so on equal distances the earliest bend in Bends wins. If no
-        // bend is in range, null is returned.
-        if (distance < radius && distance < closestDistance) {
+        double distance = GetSquaredDistance(bend, location);
+        // The tolerance itself is in range, so a tolerance of 0 still finds a bend that lies
+        // exactly at the location.
+        // The comparison with the closest distance is strict, so on equal distances the earliest
+        // bend in Bends wins. If no bend is in range, null is returned.
+        if (distance <= squaredTolerance && distance < closestDistance) {
           closestDistance = distance;
           closestBend = bend;
         }
@@ -38,10 +51,17 @@
       return closestBend;
     }
 
+    /// <summary>
+    /// Finds all bends inside a rectangle.
+    /// </summary>
+    /// <param name="fx3">Supplies the tolerance.</param>
+    /// <param name="clip">The rectangle to search in.</param>
+    /// <returns>The bends that are hit, in the order of Bends; empty if there are none.</returns>
     public IEnumerable<WxLX> S04S(ex9E fx3, zaldaNia.Geometry.RectD clip) {
       IList<WxLX>? list = null;
       foreach (WxLX bend in edge.Bends) {
         // ExrU is tested with R0Zr as tolerance, so bends just outside the clip can still count.
+        // This is the same unscaled value that R04g uses.
         if (!clip.ExrU(cxou.Ux5E(bend.Location), fx3.R0Zr))
           continue;
         // The list is created only on the first hit, with room for every bend.
@@ -50,6 +70,18 @@
       }
       // With no hits the shared empty enumerable is returned, not a new list.
       return list ?? xxDX<WxLX>.YxDD;
+    }
+
+    /// <summary>
+    /// Returns the square of the distance between a bend and a location.
+    /// </summary>
+    /// <remarks>
+    /// The result must only be compared with other squared values.
+    /// </remarks>
+    private static double GetSquaredDistance(WxLX bend, zaldaNia.Geometry.PointD location) {
+      double dx = bend.Location.X - location.X;
+      double dy = bend.Location.Y - location.Y;
+      return dx * dx + dy * dy;
     }
   }
 
